The raycast handling in djintor1's Update copies the same if/else three times, once per switch. Each copy sets the pode flag and the matching prompt for one tag, and the copies differ only in the tag, flag and text object. The goal is to collapse this into one shared path so the three switches cannot drift apart. Behaviour must stay exactly the same.

When the 1.5-unit ray hits something, Update runs three nearly identical blocks. Each one compares hit.collider.gameObject.tag with "Dj1", "Dj2" or "Dj3". On a match it sets the pode flag to true and activates the prompt. Otherwise it deactivates the prompt and sets the flag to false. The blocks also read the collider's tag three times. All of this exists only because each switch has its own field names. It invites mistakes: a copy-paste slip, such as activating txtDj1 inside the Dj2 block, would be easy to miss among thirty-odd lines of repetition.

Every block does the same thing. The prompt's active state equals the flag, and the flag equals whether the tag matches. So I can read the tag once into a local and pass each comparison to a small private helper, AtualizarPrompt. It calls SetActive with the bool and returns the same bool, so the caller writes pode = AtualizarPrompt(tagAlvo == "Dj1", txtDj1) and the same for the other two. One alternative is a helper that takes the flag by ref. Returning the value is simpler and keeps the assignment to the public fields visible at the call site. Another alternative is to fold in the animator and door handling as well. That is a separate and larger change, and I keep this one to the prompt logic.

The comparison stays the same string equality with the same literal tags. So a hit on an untagged object, or on an object with any other tag, still leaves all three flags false and all prompts hidden. The tags are distinct, so at most one comparison can be true, and the existing comment about at most one flag and prompt being on remains correct. Inside one block the order of SetActive and the flag assignment differs from the old code: the old Dj1 block set the flag first when it matched and the prompt first when it did not. Nothing reads either value in between, so nothing observable changes. The no-hit else branch, which clears all flags and prompts, stays as it is. pode, pode2 and pode3 keep their names and remain public, because other code probably inspects them. A test already builds the component with Novo<djintor1>().

Two examples. If the ray hits an object tagged "Dj2", the present lines give pode false with txtDj1 hidden, pode2 true with txtDj2 shown, and pode3 false with txtDj3 hidden. The new lines produce exactly the same, because tagAlvo == "Dj2" is the only comparison that is true. If the ray hits an object tagged "Untagged", both versions produce all three flags false and all three prompts hidden.

A test should check, for each of the three tags, that only the matching flag and prompt are on after the ray branch runs. It should also check that a non-matching tag turns everything off. This fixes the one-to-one pairing between tag, flag and text object that the repetition used to spell out by hand.

@@ -184,38 +184,11 @@
         {
             Debug.DrawLine(ray.origin, hit.point);
 
-            if (hit.collider.gameObject.tag == "Dj1")
-            {
-                 pode = true;
-                 txtDj1.SetActive(true);
-            }
-            else
-            {
-                txtDj1.SetActive(false);
-                pode = false;
-            }
-
-            if (hit.collider.gameObject.tag == "Dj2")
-            {
-                 pode2 = true;
-                 txtDj2.SetActive(true);
-            }
-            else
-            {
-                txtDj2.SetActive(false);
-                pode2 = false;
-            }
-
-            if (hit.collider.gameObject.tag == "Dj3")
-            {
-                 pode3 = true;
-                 txtDj3.SetActive(true);
-            }
-            else
-            {
-                txtDj3.SetActive(false);
-                pode3 = false;
-            }
+            // Read the tag once; each switch's flag and prompt follow whether it matches.
+            string tagAlvo = hit.collider.gameObject.tag;
+            pode = AtualizarPrompt(tagAlvo == "Dj1", txtDj1);
+            pode2 = AtualizarPrompt(tagAlvo == "Dj2", txtDj2);
+            pode3 = AtualizarPrompt(tagAlvo == "Dj3", txtDj3);
 
         }
         else
@@ -233,4 +206,12 @@
 
     }
 
+    // Shows or hides a switch's prompt and returns whether the ray is on that switch, so the
+    // caller can store it in the matching pode flag.
+    bool AtualizarPrompt(bool mirando, GameObject txt)
+    {
+        txt.SetActive(mirando);
+        return mirando;
+    }
+
 }
